When a property script fails while running, the script manager keeps the exception but not the time being evaluated. Scripts often depend on time, so the author cannot tell which frame to look at. Callers should be able to get the time of a run failure.

When the script throws, the catch block in the execution path sets error, wraps the exception in a RuntimeException and returns the input value. The time it was called with is dropped there. LastError then says what went wrong but not when. That matters because a script can work for most of an animation and fail only where, say, an index computed from the time runs out of range. Since setting error also stops later calls until a recompile, the value simply stops being changed, and nothing points to the moment that caused it.

I want to expose the time as a separate nullable property, ErrorTime, next to LastError. Putting it into the message of the exception would change text that the edit control probably displays through ShowError, and callers would have to parse it back out. A plain double would need a reserved value for "no run failure", and 0 is a perfectly good time, so null is the clearer answer. LastError keeps its type and contents, so the edit control and the existing tests that inspect it are unaffected.

The value has to follow the same life cycle as the error it describes. Compile already clears error and lastError at its start, so it must clear the time there too; otherwise a script that failed at run time and was then edited into one that does not compile would show a compile error with a stale time. A compile failure therefore leaves it null. Because the script is not run again after its first failure, the recorded time is that of the first failing evaluation, not the latest request.

Take a script that throws only from time 2.5 onward, evaluated at 1, 2.5 and 3. Today LastError holds a RuntimeException after the second call and the 2.5 is lost. With the property, it is null after the first call and 2.5 after both the second and the third. A test should pin that down, along with a failure at time 0 giving 0 and not null, and null again after Compile, whether that compile succeeds or fails.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// 実行エラーが起きた時間を取得します
+        /// </summary>
+        /// <remarks>
+        /// スクリプトの実行中にエラーが起きたときに評価していた時間です。
+        /// エラーがないときとコンパイルのエラーのときは null になります。
+        /// </remarks>
+        public double? ErrorTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// マネージャのスクリプトをコンパイルし、エラーを消します
         /// </summary>
         public void Compile()
@@ -69,6 +82,7 @@
             instance = null;
             error = false;
             lastError = null;
+            ErrorTime = null;
             // The text is stored even when it is empty, so Execute sees no change and does not
             // recompile on every call.
             compiledScript = manager.GetScript();
@@ -162,6 +176,9 @@
                 // Setting error stops later calls from running the script until it is recompiled.
                 error = true;
                 lastError = new RuntimeException(e);
+                // The script is not run again after this, so the time of the first failure is
+                // kept until the next compile.
+                ErrorTime = time;
                 return value;
             }
         }
